The reading item beside each lab object fails without a word when something is off. If it is opened with data that is not a `LabObjectId`, it just returns. If no json or object is found for the guid, the number stays empty and the item stays where it was. If the prefab lacks one of its two texts, a bare NullReferenceException escapes from the reading and visibility calls.

Each of these cases should say plainly what went wrong, for which lab object, and what the item does instead. A broken prefab should not throw from the reading updates, so one bad item cannot break the rest of the update pass.

The item has three ways to go wrong, and none of them reports clearly. In `OnRefresh` the incoming `wndData` is cast with `as LabObjectId`, and a null result leads to a bare `return`. A caller that passes the wrong object, or passes nothing, gets an item with no guid and no number, and no hint why. I want an error at that point that names the type that actually arrived, or "null". For example, refreshing with the string "g1" today does nothing at all. With the new lines it logs that a LabObjectId was expected but a String came.

The second case is lookup by guid. `GetLabObjJsonDataByID` can return null, and the existing ternary already copes with that by writing `string.Empty` into the number text. That keeps the code from crashing, but it also hides a lab object that has no data behind its guid. I keep the ternary exactly as it is, so the empty-number fallback stays, and I add a warning before it that names the guid and says the number is left empty. I do not warn when the json exists but has no "NumberText" key, because some objects probably carry no number at all. A warning there would be noise.

`ResetItemPos` behaves the same way. It asks `GetLabObjGoByID` for the object, and a null result makes `SetItemPos` skip positioning without a word, so the item stays at its old place on screen. A warning there that names the guid tells whoever looks that the item is not following anything. I do not put the warning into `SetItemPos` itself. The window manager calls it on its own, probably often while objects move, so it would flood the log. `FadeInItem` is different: it runs once after a drag. If the target has been destroyed by then (Unity's `==` treats a destroyed object as null), the item fades in at a stale place. A single warning there is cheap and useful.

The third case is the two serialized `Text` fields. If either is unassigned in the prefab, `SetReadingActive`, `SetNumberTextActive` and `UpdateReading` dereference it and throw. The window manager calls these in sequence across many items, so one badly built item probably aborts the whole pass. `SetAlpha` runs inside the fade coroutine and would throw there too, which kills the coroutine. I add one private check that takes the text and its field name. If the text is missing, it logs an error naming the field, the GameObject and the guid, and it returns false. Each public method then skips its work instead of throwing.

For `UpdateReading` I return early when `_readingText` is missing, before assigning `text`. The call to `SetReadingActive` would only report the same problem again.

A caller can notice one change here. A misconfigured prefab no longer throws a NullReferenceException out of these methods; it logs and carries on. Correctly built items behave exactly as before. The same texts are set, the same active flags are applied, and the same fallback string is used.

In `SetAlpha` I skip null texts silently inside the loop. The fade runs every frame for `FadeTime`, and an error there would repeat for every frame of the fade. `FadeInItem` calls `SetReadingActive` and `SetNumberTextActive` just before it starts the coroutine, so the missing field has already been reported once by then. The number text in `OnRefresh` goes through the same check, so a missing `_numberText` is named on the first refresh rather than failing there.

I considered throwing a more descriptive exception instead of logging. But this is a UI overlay driven from the manager's update code, and the rest of the project reports through Unity's log as far as I can tell. Taking down the caller over a display item seems worse than a visible error.

A test should refresh an item with a non-LabObjectId and expect the logged error. It should refresh with a guid that has no object and expect the position warning, with the item left where it was. It should also build an item with `_readingText` unset and check that `UpdateReading("1.5 V", true)` logs an error naming `_readingText` instead of throwing, while the number text still works. Take the example of guid "g1" with no lab object: today the refresh finishes silently with an empty number. With the change it still finishes, but it logs one warning about the missing json and one about the missing object, both naming "g1".

@@ -32,26 +32,45 @@
             LabObjectId data = wndData as LabObjectId;
             if (data == null)
             {
+                Debug.LogError(string.Format("LabObjShowReadingItem expects a LabObjectId to refresh, but got {0}.",
+                    wndData == null ? "null" : wndData.GetType().Name));
                 return;
             }
             _guid = data.guid;
             JsonData json = LabObjectManager.Instance.GetLabObjJsonDataByID(_guid);
-            _numberText.text = json != null && json.ContainsKey("NumberText") ? json["NumberText"].ToString() : string.Empty;
+            if (json == null)
+            {
+                Debug.LogWarning(string.Format("LabObjShowReadingItem: no json data for lab object {0}; its number is left empty.", _guid));
+            }
+            if (HasText(_numberText, "_numberText"))
+            {
+                _numberText.text = json != null && json.ContainsKey("NumberText") ? json["NumberText"].ToString() : string.Empty;
+            }
             ResetItemPos();
         }
 
         public void SetReadingActive(bool isActive)
         {
-            _readingText.gameObject.SetActive(isActive);
+            if (HasText(_readingText, "_readingText"))
+            {
+                _readingText.gameObject.SetActive(isActive);
+            }
         }
 
         public void SetNumberTextActive(bool isActive)
         {
-            _numberText.gameObject.SetActive(isActive);
+            if (HasText(_numberText, "_numberText"))
+            {
+                _numberText.gameObject.SetActive(isActive);
+            }
         }
 
         public void UpdateReading(string reading, bool isShow)
         {
+            if (!HasText(_readingText, "_readingText"))
+            {
+                return;
+            }
             _readingText.text = reading;
             SetReadingActive(isShow);
         }
@@ -62,6 +81,10 @@
         /// </summary>
         public void FadeInItem()
         {
+            if (_target == null)
+            {
+                Debug.LogWarning(string.Format("LabObjShowReadingItem: lab object {0} is gone after the drag; the item fades in at its last place.", _guid));
+            }
             SetItemPos();
             SetReadingActive(LabModelInstance.Instance.settingModelInstance.XianShiDuShu);
             SetNumberTextActive(LabModelInstance.Instance.settingModelInstance.XianShiXuHao);
@@ -83,6 +106,10 @@
         public void ResetItemPos()
         {
             _target = LabObjectManager.Instance.GetLabObjGoByID(_guid);
+            if (_target == null)
+            {
+                Debug.LogWarning(string.Format("LabObjShowReadingItem: no lab object found with guid {0}; the item stays where it is.", _guid));
+            }
             SetItemPos();
         }
 
@@ -100,10 +127,27 @@
         {
             foreach (Text text in new[] { _numberText, _readingText })
             {
+                if (text == null)
+                {
+                    continue;
+                }
                 Color color = text.color;
                 color.a = alpha;
                 text.color = color;
             }
         }
+
+        /// <summary>
+        /// Says whether a text of this item is set in the prefab, and names the missing one if not.
+        /// </summary>
+        private bool HasText(Text text, string fieldName)
+        {
+            if (text != null)
+            {
+                return true;
+            }
+            Debug.LogError(string.Format("LabObjShowReadingItem on {0}: {1} is not assigned, so lab object {2} cannot show it.", name, fieldName, _guid));
+            return false;
+        }
     }
 }
